The payment service tests state rules for many items but check them with just one. A return is settled with one slip, a batch holds one slip, the automatic pass runs once with one attempt allowed, and the only key that finds no payment is zero. A service that mixed up two slips, or marked an instalment as failed before its attempts ran out, would still pass. The tests should cover several slips per return and per batch, passes below and at the attempt limit, and a non-zero unknown key, keeping every rule already checked.

The summaries in this class state general rules, while the cases under them work with single items. The batch test says that each slip takes its value from its own barcode, yet it forecasts a list with one instalment. The settlement test says that the posting names the new payable, yet only one payable ever exists. With one item there is nothing to confuse it with, so the word "each" is never put to the test.

The settlement case shows it best. Its callback gives every payable the fixed key 77, and the slip 1001 is the only one processed. The assertions expect the triple 7, 1001, 77 on the posting and 77 on the slip. If the service held on to the first key and gave it to every later slip of the same return, this case would not notice. Even with a second slip, the constant 77 would hide the fault, because both payables would carry the same number.

So the keys have to advance. I want the stand-in for the payables to hand out 77 to the first posting and 78 to the next. The one-slip case keeps exactly its expectations, since the first key is still 77. A second case then settles slips 1001 and 1002 with the same return code 7 and expects 7, 1001, 77 followed by 7, 1002, 78. The slips themselves must end with 77 and 78 respectively.

An advancing key also says something about the number of payables. If the service included two for a single slip, the second slip would no longer receive 78 and the case would fail. I consider that a fair demand, because the existing summary says that settling a slip posts its vendor payment, in the singular. I should still confirm that the service makes a single inclusion per slip, which is probably so.

I check the two postings in the order in which the slips are processed. The test itself calls the service once for each slip, one after the other, so the order belongs to the test and is not an assumption about the service. The second slip has another supplier, another instalment number and another amount, 820.40 against 1500, so that the two have little in common beyond the contract and the settlement arguments.

Building two slips and the recording of postings inline would repeat a dense block of initialisers. I prefer small private builders at the end of the class: one for the contract, one for a slip with one instalment, and one that wires the two mocks and returns the recorded postings. The values for slip 1001 stay the same, including instalment 501 and supplier F0001. I leave the call to the service visible in each test, because that call is what the reader wants to see.

For the batch I would rather extend the present case than place a near copy beside it. Its rule is about a batch, and a batch of one is the weakest example of it. The instalment 601, its barcode and its 1520.35 remain, and the expectation on that value remains too. The refusal text "Valor do Boleto" must still be absent, now from both forecasts and not only from one.

The second barcode needs care, because it has to be as plausible as the first. In the present one the ten digits 0000152035 carry the amount, which reads as 1520.35. The companion keeps the same layout with 0000098010, which reads as 980.10. Working out the general check digit by the usual modulo 11 rule gives 1 for both, so the fifth digit stays the same and a stricter validation of the barcode would have no reason to object to the new one on that account.

With these two instalments, a service that read only the first barcode would give 1520.35 twice, and one that merged the slips of a supplier would give a single forecast. Today neither fault shows, because the list has one entry and one value. Under the new expectations the result must have exactly two entries, 980.10 and 1520.35. Both instalments belong to F0001 on purpose, since sharing a supplier is the situation in which an undue merge would appear.

I sort the forecasts by value before looking at them. The summary promises a value for each slip and says nothing about the order of the result, so a test that fixed the order would be inventing a rule. Sorting keeps the demand to what is stated: two forecasts, the right values and no refusal about the value.

The automatic pass has the opposite problem: its only example sits at the limit. With one attempt allowed and one pass, the instalment ends with a count of 1 and the status Erro. A service that put Erro on any instalment without a contract at the first failure, ignoring the limit, would give the same pair. The case therefore proves the counting but not the role of the limit, which is what lets an instalment be tried again.

I turn it into a theory over the limit, the number of passes and whether Erro is expected. One allowed and one pass keeps today's outcome, 1 and Erro. Three allowed and one pass must give a count of 1 without Erro, and three allowed and three passes must give 3 with Erro. The passes reuse the same instalment object, so the count accumulates as it would on a stored row. I do not go beyond the limit, because nothing here says what a further pass should do, and the summary has to say that Erro comes on the pass that reaches the limit. When Erro is not expected I compare only against Erro, without naming the status that the instalment does have, since this test gives no ground for choosing one.

The lookup by key is smaller but has the same shape. Its summary speaks of a key that no payment holds, and the only key tried is zero, which a simple check for zero would satisfy. I keep zero and add 1002, while the mock holds a payment under 1001. A lookup that answered with whatever payment exists would then be caught. For 1002 the mock returns null by default, so the service has to handle a real miss, and I expect it does, given what the summary says.

Everything here is test code, so no caller of the service is affected. What deserves a check when the suite runs is that the new cases pass for the reason they state: the second slip gets 78 because it has its own payable, the early pass stays out of Erro because attempts remain, and the batch yields two forecasts because it holds two slips. If one of them fails, I would treat that as a finding about the service and not soften the expectation.

@@ -48,15 +48,9 @@
     [Fact]
     public void ProcessarBoletoPagamentoLigaOLancamentoEOBoletoAoContasAPagarIncluido()
     {
-        _contasAPagarDoSap.Setup(x => x.Incluir(It.IsAny<ContaPagar>(), null)).Callback((ContaPagar c, EmpresaLocal _) => c.NumeroInterno = 77);
-        var lancamentos = new List<LancamentoPagamento>();
-        _lancamentos.Setup(x => x.IncluirListaDeLancamento(It.IsAny<LancamentoPagamento>())).Callback((LancamentoPagamento l) => lancamentos.Add(l));
-        var contrato = new ContratoBancarioDePagamento { Codigo = 1, PaisDoBanco = "BR", CodigoDoBanco = "341", Agencia = "1234", ContaCorrente = "98765" };
-        var boleto = new Boleto
-        {
-            BoeKey = 1001, BoeNum = 1001, Contrato = contrato, CardCode = "F0001",
-            Parcelas = new List<Parcela> { new() { NumeroInterno = 501, NumeroDaParcela = 1, CodigoDaFilial = 1, CodigoFornecedor = "F0001", TotalDoPagamento = 1500m } }
-        };
+        var lancamentos = GuardarLancamentosComContasAPagarDesde(77);
+        var contrato = ContratoDaConta();
+        var boleto = BoletoDeUmaParcela(contrato, 1001, 501, "F0001", 1500m);
 
         _servico.ProcessarBoletoPagamento(contrato, boleto, new DateTime(2026, 12, 14), StatusDasTransacaosDeBaixa.Gerado,
             StatusDasTransacaosDeBaixa.Pago, null, "7");
@@ -67,13 +61,40 @@
     }
 
     /// <summary>
+    /// A return that settles more than one slip: each posting names the payable of its own slip,
+    /// and each slip takes its own key, not the one of the slip settled before it.
+    /// </summary>
+    [Fact]
+    public void ProcessarBoletoPagamentoLigaCadaBoletoDoRetornoAoSeuContasAPagar()
+    {
+        var lancamentos = GuardarLancamentosComContasAPagarDesde(77);
+        var contrato = ContratoDaConta();
+        var primeiro = BoletoDeUmaParcela(contrato, 1001, 501, "F0001", 1500m);
+        var segundo = BoletoDeUmaParcela(contrato, 1002, 502, "F0002", 820.40m);
+
+        foreach (var boleto in new[] { primeiro, segundo })
+            _servico.ProcessarBoletoPagamento(contrato, boleto, new DateTime(2026, 12, 14), StatusDasTransacaosDeBaixa.Gerado,
+                StatusDasTransacaosDeBaixa.Pago, null, "7");
+
+        Assert.Collection(lancamentos,
+            l => Assert.Equal((7, 1001, 77), (l.CodigoRetorno, l.NumeroPagamento, l.CodigoContasPagar)),
+            l => Assert.Equal((7, 1002, 78), (l.CodigoRetorno, l.NumeroPagamento, l.CodigoContasPagar)));
+        Assert.Equal(77, primeiro.ContaPagarId);
+        Assert.Equal(78, segundo.ContaPagarId);
+    }
+
+    /// <summary>
     /// A key that no payment holds (a return's occurrence that named no known payment) gives no
     /// slip, as the SAP slips' lookup gives none.
     /// </summary>
-    [Fact]
-    public void ObterPorUmaChaveSemPagamentoNaoDaBoleto()
-    {
-        Assert.Null(_servico.ObterPor(0L));
+    [Theory]
+    [InlineData(0L)]
+    [InlineData(1002L)]
+    public void ObterPorUmaChaveSemPagamentoNaoDaBoleto(long chave)
+    {
+        _pagamentos.Setup(x => x.ObterPor(1001L)).Returns(new Pagamento { Codigo = 1001 });
+
+        Assert.Null(_servico.ObterPor(chave));
     }
 
     /// <summary>
@@ -96,23 +117,36 @@
     [Fact]
     public void PrevisaoDeBoletosEmLoteLevaOValorDoCodigoDeBarrasAoMeioDePagamento()
     {
-        var parcela = new Parcela { NumeroInterno = 601, NumeroDaParcela = 1, CodigoDaFilial = 1, CodigoFornecedor = "F0001", TotalDoPagamento = 1520.35m,
-            DataVencimento = new DateTime(2026, 12, 16), CodigoDeBarras = "23791166200001520353210090012345678901055440" };
+        static Parcela ParcelaDoBoleto(int numeroInterno, decimal valor, string codigoDeBarras) => new()
+        {
+            NumeroInterno = numeroInterno, NumeroDaParcela = 1, CodigoDaFilial = 1, CodigoFornecedor = "F0001", TotalDoPagamento = valor,
+            DataVencimento = new DateTime(2026, 12, 16), CodigoDeBarras = codigoDeBarras
+        };
+        var parcelas = new List<Parcela>
+        {
+            ParcelaDoBoleto(601, 1520.35m, "23791166200001520353210090012345678901055440"),
+            ParcelaDoBoleto(602, 980.10m, "23791166200000980103210090012345678901055440")
+        };
         var parametro = new ParametroParaBoletoEmLote { Contrato = new ContratoBancarioDePagamento { Codigo = 1, CodigoDoBanco = "341" }, DataDoPagamento = new DateTime(2026, 12, 16) };
 
-        var previsao = Assert.Single(_servico.ObterListaDePrevisaoPorBoletoEmLote(new List<Parcela> { parcela }, parametro));
-
-        Assert.Equal(1520.35m, ((MeioDePagamentoBoleto)previsao.MeioDePagamento).ValorDoBoleto);
-        Assert.DoesNotContain("Valor do Boleto", previsao.LogValidacao);
+        var previsoes = _servico.ObterListaDePrevisaoPorBoletoEmLote(parcelas, parametro);
+
+        Assert.Collection(previsoes.OrderBy(p => ((MeioDePagamentoBoleto)p.MeioDePagamento).ValorDoBoleto),
+            p => Assert.Equal(980.10m, ((MeioDePagamentoBoleto)p.MeioDePagamento).ValorDoBoleto),
+            p => Assert.Equal(1520.35m, ((MeioDePagamentoBoleto)p.MeioDePagamento).ValorDoBoleto));
+        Assert.All(previsoes, p => Assert.DoesNotContain("Valor do Boleto", p.LogValidacao));
     }
 
     /// <summary>
     /// The automatic pass (--mult-processar-pag) counts the attempt of an instalment whose contract
-    /// the contract service does not return (a code no contract row holds), so with one attempt allowed it ends
-    /// in Erro; uncounted, it stayed unprocessed and was retried on every pass.
-    /// </summary>
-    [Fact]
-    public void ProcessamentoAutomaticoContaATentativaDaParcelaSemContratoEncontrado()
+    /// the contract service does not return (a code no contract row holds), so it ends in Erro on the pass
+    /// that reaches the limit, and not before; uncounted, it stayed unprocessed and was retried on every pass.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 1, true)]
+    [InlineData(3, 1, false)]
+    [InlineData(3, 3, true)]
+    public void ProcessamentoAutomaticoContaATentativaDaParcelaSemContratoEncontrado(int limite, int passadas, bool terminaEmErro)
     {
         var parcela = new Parcela { NumeroInterno = 801, PagamentoAutomatico = "1", ContratoId = 9, MeioDePagamento = (int)TiposDeMeioPagamento.Transferencia };
         var parcelas = new Mock<IServicoDeParcela>();
@@ -120,11 +154,13 @@
         var contratos = new Mock<IServicoDoContrato>();
         contratos.Setup(x => x.ObterPor(It.IsAny<int[]>(), true)).Returns(new List<ContratoBancarioDePagamento>());
         var parametros = new Mock<ITodosOsParametros>();
-        parametros.Setup(x => x.Obter()).Returns(new Parametro { NumeroMaximoTentativasGerarPagamento = 1 });
-
-        ServicoComMocks.Criar<ServicoDePagamento>(parametros.Object, parcelas.Object, contratos.Object).ProcessamentoAutomatico(null);
-
-        Assert.Equal((1, StatusProcessamentoEnum.Erro), (parcela.NrTentativasGerarPagamento, parcela.StatusProcessamentoEnum));
+        parametros.Setup(x => x.Obter()).Returns(new Parametro { NumeroMaximoTentativasGerarPagamento = limite });
+        var servico = ServicoComMocks.Criar<ServicoDePagamento>(parametros.Object, parcelas.Object, contratos.Object);
+
+        for (var passada = 0; passada < passadas; passada++)
+            servico.ProcessamentoAutomatico(null);
+
+        Assert.Equal((passadas, terminaEmErro), (parcela.NrTentativasGerarPagamento, parcela.StatusProcessamentoEnum == StatusProcessamentoEnum.Erro));
     }
 
     /// <summary>
@@ -152,4 +188,25 @@
         Assert.Contains("forma de pagamento", Assert.Single(erros).MensagemErro);
         escopos[0].Verify(x => x.Complete(), Times.Never());
     }
+
+    private static ContratoBancarioDePagamento ContratoDaConta() =>
+        new() { Codigo = 1, PaisDoBanco = "BR", CodigoDoBanco = "341", Agencia = "1234", ContaCorrente = "98765" };
+
+    private static Boleto BoletoDeUmaParcela(ContratoBancarioDePagamento contrato, int chave, int parcela, string fornecedor, decimal valor) => new()
+    {
+        BoeKey = chave, BoeNum = chave, Contrato = contrato, CardCode = fornecedor,
+        Parcelas = new List<Parcela> { new() { NumeroInterno = parcela, NumeroDaParcela = 1, CodigoDaFilial = 1, CodigoFornecedor = fornecedor, TotalDoPagamento = valor } }
+    };
+
+    /// <summary>
+    /// Gives the payables included from here on consecutive keys, starting at the given one, and
+    /// returns the list that receives the add-on's rows as the service includes them.
+    /// </summary>
+    private List<LancamentoPagamento> GuardarLancamentosComContasAPagarDesde(int chave)
+    {
+        _contasAPagarDoSap.Setup(x => x.Incluir(It.IsAny<ContaPagar>(), null)).Callback((ContaPagar c, EmpresaLocal _) => c.NumeroInterno = chave++);
+        var lancamentos = new List<LancamentoPagamento>();
+        _lancamentos.Setup(x => x.IncluirListaDeLancamento(It.IsAny<LancamentoPagamento>())).Callback((LancamentoPagamento l) => lancamentos.Add(l));
+        return lancamentos;
+    }
 }
